When one of the corporate accounting reports runs for a period or selection that yields no clients, it shows the title, the date line and the column captions, and then nothing. A reader cannot tell whether there was really nothing to report or whether the report failed to load its data.

An empty report should say plainly, below the captions, that there is nothing to report. The wording should fit the report: invoices, delinquency, management fees or vendor charges. Reports that do have clients must look exactly as they do now.

I start with what `Fill` does when there is nothing to list. It clears the bands, adds the header with the title and date line, adds the `captions` band, and then loops over `rows ?? new object[0]`, adding one band per row. If the list is empty or null, the loop body never runs and the method is finished. No exception is thrown and no text is written, so the output is a title, a date line and a row of captions above blank space.

That is ambiguous for an accounting report. A month without vendor charges is a legitimate result, but on paper it looks the same as a report whose data never arrived. The null case makes it worse, because the `??` fallback deliberately turns a missing list into an empty one and leaves no trace of it. The report cannot know why the list is empty, but it can at least state that it has nothing to show, so that the blank space is not mistaken for a rendering fault.

The counter `n` already tells me what I need. It starts at 0 and goes up once per row band, so `n == 0` after the loop means that no row was added, whether `rows` was null or empty. I prefer this to testing the sequence beforehand. `Fill` works with a non-generic `IEnumerable`, so an earlier test would need a cast or a second enumeration, while the counter costs nothing and cannot disagree with what was actually added.

The message should not go through `RowBand`. That method lays out cells at `ColumnWidth`, which is 160, so a sentence such as "No management fee charges to report." would be squeezed into the first column and would probably wrap. A small `MessageBand` helper gives the text one label across the report instead. The title and date line labels are already 650 wide, so I put that number in a `FullWidth` constant and use it for all three labels. The header keeps its present size, and the message lines up with it.

The wording belongs to each report, just as the captions do. I add a `NoRowsText` property beside `Columns` and override it in the four report classes. I make it virtual with a general default, "Nothing to report.", and not abstract like `Columns`. `CorporateAccountingReport` is public, so a subclass elsewhere is possible, and a new abstract member would stop it from compiling. The texts speak of counts and charges to report and do not claim that no invoice or delinquent owner exists, because an empty list only proves that no rows were handed over.

Take an `InvoiceReport` given an empty list, the title "Invoices" and the date line "May 2024". Today its bands are `reportHeaderBand1` and `captions`, with the captions Client, Invoices and Amount, and nothing follows. With the change, `n` is still 0 after the loop, so a third band named `empty` follows, holding "No invoice counts to report." Passing null for the list gives the same three bands.

Now take the same report with one client. The loop adds `row0` and `n` becomes 1, so the condition is false and the bands are `reportHeaderBand1`, `captions` and `row0`, as they are now. A client whose amounts are all zero also counts as a row and keeps its line, which is right, because zero is a reported figure and not an absence of data. Filling the same report object again is safe too: `Bands.Clear()` runs first, so a message from an empty run does not survive into a later run with data.

One thing still has to be checked in a preview. `DataSource` is set to the same empty list, and whether detail bands print for an empty source depends on the report's print options. The message uses a `DetailBand`, the same band type as the captions, so it should appear wherever the captions do, and I leave those options alone.

A test should pin down the band list and not the rendered page. For each of the four reports, an empty list should give exactly one band after `captions`, holding that report's own text, and a null list should give the same. A list with one item should give `row0` and no band named `empty`. Filling first with an empty list and then with one item should also leave no message behind. The class summary promises one line per client after the captions, so it has to mention the message line as well.

@@ -8,30 +8,51 @@
 namespace CalveNix {
     /// <summary>
     /// A corporate accounting count report: a header with the title and the date line, a row of
-    /// column captions, then one line per client with the columns the report names.
+    /// column captions, then one line per client with the columns the report names. Without any
+    /// clients a single message line takes the place of the client lines.
     /// </summary>
     public abstract class CorporateAccountingReport : XtraReport {
-        private const float RowHeight = 20F, ColumnWidth = 160F;
+        private const float RowHeight = 20F, ColumnWidth = 160F, FullWidth = 650F;
 
         /// <summary>Captions and property names of the columns, in the order shown.</summary>
         protected abstract (string Caption, string Property, string Format)[] Columns { get; }
+
+        /// <summary>
+        /// The message shown below the captions when there are no rows, so that an empty report
+        /// is not mistaken for one that failed to load.
+        /// </summary>
+        protected virtual string NoRowsText => "Nothing to report.";
 
         protected void Fill(IEnumerable rows, string title, string dateline) {
             Bands.Clear();
             DataSource = rows;
             var header = new ReportHeaderBand { Name = "reportHeaderBand1", HeightF = 66.62F };
-            header.Controls.Add(new XRLabel { Name = "lblTitle", Text = title ?? "", LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(650F, 30F) });
-            header.Controls.Add(new XRLabel { Name = "lblLine2", Text = dateline ?? "", LocationFloat = new DevExpress.Utils.PointFloat(0F, 32F), SizeF = new SizeF(650F, 24F) });
+            header.Controls.Add(new XRLabel { Name = "lblTitle", Text = title ?? "", LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(FullWidth, 30F) });
+            header.Controls.Add(new XRLabel { Name = "lblLine2", Text = dateline ?? "", LocationFloat = new DevExpress.Utils.PointFloat(0F, 32F), SizeF = new SizeF(FullWidth, 24F) });
             Bands.Add(header);
             Bands.Add(RowBand("captions", Columns.Select(c => c.Caption)));
             int n = 0;
             foreach (object row in rows ?? new object[0])
                 Bands.Add(RowBand("row" + n++, Columns.Select(c => Cell(row, c.Property, c.Format))));
+            // No row was added: the list was empty or missing.
+            if (n == 0)
+                Bands.Add(MessageBand("empty", NoRowsText));
         }
 
         private static string Cell(object row, string property, string format) {
             object value = row.GetType().GetProperty(property)?.GetValue(row, null);
             return value is System.IFormattable f && format != null ? f.ToString(format, null) : System.Convert.ToString(value);
+        }
+
+        /// <summary>A line with one text across the full width, not bound to the columns.</summary>
+        private static DetailBand MessageBand(string name, string text) {
+            var band = new DetailBand { Name = name, HeightF = RowHeight };
+            band.Controls.Add(new XRLabel {
+                Text = text,
+                LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F),
+                SizeF = new SizeF(FullWidth, RowHeight)
+            });
+            return band;
         }
 
         private static DetailBand RowBand(string name, IEnumerable<string> cells) {
@@ -49,6 +70,7 @@
     public class InvoiceReport : CorporateAccountingReport {
         protected override (string Caption, string Property, string Format)[] Columns => new[] {
             ("Client", "ClientName", (string)null), ("Invoices", "InvoiceCount", null), ("Amount", "InvoiceAmount", "C2") };
+        protected override string NoRowsText => "No invoice counts to report.";
         public void SetDataSource(List<InvoiceCounts> cnts, string title, string dateline) => Fill(cnts, title, dateline);
     }
 
@@ -56,6 +78,7 @@
     public class DelinquencyReport : CorporateAccountingReport {
         protected override (string Caption, string Property, string Format)[] Columns => new[] {
             ("Client", "ClientName", (string)null), ("Owners", "OwnerCount", null), ("Delinquent", "DelinquentCount", null), ("Percent", "DelinquentPercent", "N2") };
+        protected override string NoRowsText => "No delinquency counts to report.";
         public void SetDataSource(List<DelinquencyCounts> cnts, string title, string dateline) => Fill(cnts, title, dateline);
     }
 
@@ -63,6 +86,7 @@
     public class MgmtFeeReport : CorporateAccountingReport {
         protected override (string Caption, string Property, string Format)[] Columns => new[] {
             ("Client", "ClientName", (string)null), ("Amount Charged", "AmountCharged", "C2") };
+        protected override string NoRowsText => "No management fee charges to report.";
         public void SetDataSource(List<MgmtFeeCounts> cnts, string title, string dateline) => Fill(cnts, title, dateline);
     }
 
@@ -70,6 +94,7 @@
     public class VendorReport : CorporateAccountingReport {
         protected override (string Caption, string Property, string Format)[] Columns => new[] {
             ("Client", "ClientName", (string)null), ("Amount Charged", "AmountCharged", "C2") };
+        protected override string NoRowsText => "No vendor charges to report.";
         public void SetDataSource(List<VendorCounts> cnts, string title, string dateline) => Fill(cnts, title, dateline);
     }
 }
